The show run and the blocker are meant never to be active together. Today only the show-run switch enforces this: switching the show run on while the blocker is set is refused. Switching the blocker on while the show run is active leaves both on, with the menu check marks still ticked, unless the caller remembers to stop the run itself. Turning the blocker on should stop a running show.

The Showablauf setter guards one direction of the rule. If value is true while Mit_Blocker is set, it plays the Hand sound and calls itself with false. Mit_Blocker, however, is a plain public bool with no logic. Assigning true to it while Showablauf_Privat is already true stores the flag and nothing else. Showraum_zeichnen is not set, the check marks in BasisHauptMenue and BasisKontextMenue stay ticked, and an owned dialog is not refreshed. The object is then in a state its own setter would never allow. The options dialog works around this by testing Mit_Blocker and Showablauf after setting the blocker and assigning Showablauf = false itself. Any other code that sets Mit_Blocker gets no such protection.

I will turn Mit_Blocker into a property backed by a private field, written in the same shape as Showablauf. The setter stores the value first. If the new value is true and the show run is active, it assigns Showablauf = false through the existing setter. I reuse that setter on purpose. It already sets Showraum_zeichnen to 1, updates both menus and calls Basis_Init on a dialog the form owns, so the switch-off looks the same as any other. Copying those steps into the new setter would make two places that must be kept in step. Unlike the refusal branch, no sound plays, because nothing is being refused: the blocker request is accepted and the run simply ends. Switching the blocker off leaves Showablauf alone, because the show run should not restart on its own.

The change stays compatible for callers. Plain reads and assignments such as pG.Mit_Blocker = Blocker_Box.Checked compile unchanged against a property. The dialog's follow-up check now finds Showablauf already false and skips its own assignment, so the dialog ends up in the same state as before. The field never appears as a ref or out argument as far as I know, though that is probably worth a search. The constructor never assigns Mit_Blocker, so it still starts false, and the constructor's comment that it is still false when Showablauf is assigned stays true. The class header comment says Showablauf is the only member with logic. That is no longer true, so it needs rewording.

Example: with Showablauf true and Mit_Blocker false, assigning Mit_Blocker = true today leaves both true and Showraum_zeichnen unchanged, and both menus stay checked. With the property, Mit_Blocker becomes true, Showablauf becomes false, Showraum_zeichnen becomes 1 and the check marks are cleared. Assigning Mit_Blocker = false while the show runs gives Mit_Blocker false and Showablauf true, both before and after the change.

A test should build the object, set Showablauf to true, then set Mit_Blocker to true. It should check that Showablauf reads false and Showraum_zeichnen reads 1, and that a later Showablauf = true is still refused. It should also check that clearing Mit_Blocker does not change Showablauf.

@@ -3,9 +3,10 @@
  * from its form and the basis globals. The class derives from PPM_TEXTE, so that base constructor
  * runs first and fills the static text tables before any field here gets its default. The
  * constructor stores both references before anything else and then assigns start values. Most
- * members are plain public fields that other code reads and writes; Showablauf is the one member
- * with logic, refusing to switch on while Mit_Blocker is set and otherwise pushing its new state
- * to the menu check marks and to a dialog owned by the form.
+ * members are plain public fields that other code reads and writes; Showablauf and Mit_Blocker
+ * are the members with logic. Showablauf refuses to switch on while Mit_Blocker is set and
+ * otherwise pushes its new state to the menu check marks and to a dialog owned by the form;
+ * switching Mit_Blocker on stops a running show through that same setter.
  */
 using System;
 using System.Drawing;
@@ -230,7 +231,24 @@
    public Point JoyaltPos;
 
    public int Kugel_v;
-   public bool Mit_Blocker;
+   bool Mit_Blocker_Privat;
+   /// <summary>
+   /// Switching the blocker on while the show run is active also switches the show run off, so the
+   /// two are never on together; switching it off leaves Showablauf as it is.
+   /// </summary>
+   public bool Mit_Blocker
+     {
+     get {return Mit_Blocker_Privat;}
+     set {
+         Mit_Blocker_Privat = value;
+         // Goes through the Showablauf setter, so the redraw flag, the menu check marks and an
+         // owned dialog follow the switch-off as well. No sound: the request is accepted.
+         if (value && Showablauf_Privat)
+            {
+            Showablauf = false;
+            }
+         }
+      }
    public bool Kv_impulsiv;
    public int Kv_dynamisch;
    public bool Mit_Schwerkraft;
